Pointing the library at the stub server means assigning each of the twelve host, URL and Sentry DSN settings one by one, in the app start and in every test. It is easy to miss one, and then a request quietly goes to the real service. I want one call that redirects every one of these settings to a given server. Each URL should keep its own path, query and Sentry key, so only the server changes.

Constante holds the app and service hosts, their development twins, six endpoint URLs and two Sentry DSNs as public static strings. The class summary already says they are settings that the start and the tests point at the stub server. Nothing in the class helps with that, though, so each caller has to know the full list of twelve fields and rewrite every one by hand. The list grows whenever an endpoint is added, and a test that misses the new field talks to the real host without any sign of it.

I will add one static method, ApontarPara, that takes the stub's base URL. It swaps the scheme, host and port of every setting for those of the stub and leaves everything else alone. The per-field swap lives in a private helper, Trocar, built on UriBuilder. I chose UriBuilder over string surgery because the settings are not uniform. Some end in a bare "/". URL_TRACKING uses http and carries a query, "?codigo=7011". The DSNs carry user info, "condopro@" and "app@", plus a project number as the path. UriBuilder keeps the user name, path and query and replaces only what I assign. The other obvious option is one stub field per setting, or a second set of stub constants, but that only moves the twelve-field list into the class and still leaves a copy that can go stale.

Two examples. With ApontarPara("http://localhost:5000"), URL_LISTA_DOMINIOS goes from "https://servicoacesso.portal.example/Dominios/ListaDominios" to "http://localhost:5000/Dominios/ListaDominios". RAVENCONDOPRO goes from "https://condopro@sentry.portal.example/1" to "http://condopro@localhost:5000/1". Without the call, every value stays exactly as it is today, because the fields and their initial values are untouched. MainActivity's apphost and the RavenClass constructions therefore behave the same unless someone opts in.

Some edge cases. Only the scheme, host and port of the argument are used, so any path in it ("http://localhost:5000/stub/") is ignored. I will say so in the doc comment rather than merge paths, because merging would change the endpoints that the stub has to serve. A default port such as 80 on http drops out of AbsoluteUri, so the results look like the ones written by hand. A null or relative argument throws from the Uri constructor before any field is touched, so a half-redirected state cannot happen. A URL_APP_HOST and URL_SERVICO_HOST that differ only by host do collapse to the same "http://localhost:5000/". The stub probably routes by path anyway, but that should still be checked against how the tests set things up today. The method does not reset tentativaAutoLogin, since that counter is not a setting.

The class needs `using System;` for Uri and UriBuilder, since the file has no imports yet. The summary comment gets one sentence pointing at the new call, so the statement about the start and the tests stays true and is easier to follow. No public name changes, and the result codes, texts and APPIDCONDOPRO are not touched.

A test should call ApontarPara with a base that has a non-default port. It should then assert that the ten hosts and URLs start with that base, that URL_TRACKING still ends in "?codigo=7011", and that both DSNs keep their user names and project numbers. Tests share static state, so the test should also put the values back afterwards.

@@ -1,8 +1,11 @@
+using System;
+
 namespace ClassLibrary.Gerenciar
 {
     /// <summary>
     /// Texts, result codes and settings shared by the app and the library. The hosts, URLs and
-    /// Sentry DSNs are settings: the start and the tests point them at the stub server.
+    /// Sentry DSNs are settings: the start and the tests point them at the stub server, all at
+    /// once through <see cref="ApontarPara"/>.
     /// </summary>
     public class Constante
     {
@@ -18,6 +21,39 @@
         public static string URL_MODIFICAR_AVALIACAO = "https://avaliacaoapp.portal.example/api/avaliacao/modificar";
         public static string RAVENCONDOPRO = "https://condopro@sentry.portal.example/1";
         public static string RAVENICONDOMINIO = "https://app@sentry.portal.example/2";
+
+        /// <summary>
+        /// Points every host, URL and Sentry DSN above at the scheme, host and port of
+        /// <paramref name="baseUrl"/>; each keeps its own path, query and Sentry key. A path in
+        /// <paramref name="baseUrl"/> is ignored.
+        /// </summary>
+        public static void ApontarPara(string baseUrl)
+        {
+            var destino = new Uri(baseUrl, UriKind.Absolute);
+            URL_APP_HOST = Trocar(URL_APP_HOST, destino);
+            URL_SERVICO_HOST = Trocar(URL_SERVICO_HOST, destino);
+            URL_APP_HOST_DESENV = Trocar(URL_APP_HOST_DESENV, destino);
+            URL_SERVICO_HOST_DESENV = Trocar(URL_SERVICO_HOST_DESENV, destino);
+            URL_DADOS_CONDOMINIO = Trocar(URL_DADOS_CONDOMINIO, destino);
+            URL_TRACKING = Trocar(URL_TRACKING, destino);
+            URL_LISTA_DOMINIOS = Trocar(URL_LISTA_DOMINIOS, destino);
+            URL_CONFERE_AVALIACAO = Trocar(URL_CONFERE_AVALIACAO, destino);
+            URL_OBTEM_AVALIACAO = Trocar(URL_OBTEM_AVALIACAO, destino);
+            URL_MODIFICAR_AVALIACAO = Trocar(URL_MODIFICAR_AVALIACAO, destino);
+            RAVENCONDOPRO = Trocar(RAVENCONDOPRO, destino);
+            RAVENICONDOMINIO = Trocar(RAVENICONDOMINIO, destino);
+        }
+
+        private static string Trocar(string url, Uri destino)
+        {
+            var builder = new UriBuilder(url)
+            {
+                Scheme = destino.Scheme,
+                Host = destino.Host,
+                Port = destino.Port
+            };
+            return builder.Uri.AbsoluteUri;
+        }
 
         public const string APPIDCONDOPRO = "condopro";
         /// <summary>Consecutive auto sign-ins the server refused; shared by every MainLib.</summary>
